Saving on the encouraged-subject class screen replaces the stored selection for the grade, subject and term at once, with no chance to back out. Clicking Save on an empty list does nothing and gives no feedback. Saving should first confirm how many classes will be kept, and an empty list should say there is nothing to save.

When the grid has rows, btnLuu_Click goes straight into its try block. It deletes every HS_LopHocMonKhuyenKhich row for the grade, subject, term and year that belongs to an unlocked class, then inserts one row per ticked class. A stray click, or a click right after "uncheck all", wipes the stored selection with no way to back out. When the grid is empty, the outer if simply falls through, so the user clicks Save and sees nothing happen.

I want a Yes/No prompt before the delete, and I want it to show the number of ticked classes and the subject name. That way the user can see what the save amounts to. I count the ticks with the same test the insert loop already uses, Value.ToString() == "True", so the number shown matches the number of inserts. I put the count inside the existing try because a cell with no value would throw there. That error then goes to the same "Lỗi : " message instead of escaping the handler. I take the subject name from cbMon.Text, which is the displayed TenMonHoc. If the answer is anything but Yes, the method returns before the delete, and the database and the grid stay as they are. An empty grid gets an informational message in a new else branch. The delete still never runs in that case.

Example: five classes are listed and two are ticked. Today one click deletes the stored rows and inserts two. With the change, the user is first asked to save 2 classes for that subject, and choosing No changes nothing. If every tick has been cleared, the prompt says 0 classes, which makes it obvious that saving would empty the selection. On an empty grid, today nothing happens; afterwards the user sees "Không có lớp học nào để lưu".

The method's summary says it does nothing on an empty grid, so it has to be reworded. The comment about saving replacing the whole selection stays true. A test should check three things: declining the prompt leaves the stored rows untouched, the count in the prompt equals the number of ticked rows, and an empty grid shows the message without running any query.

@@ -259,7 +259,9 @@
         }
         
         /// <summary>
-        /// Does nothing on an empty grid, so the delete never runs when no classes are listed.
+        /// On an empty grid only tells the user there is nothing to save, so the delete never runs
+        /// when no classes are listed. Otherwise asks for confirmation, naming how many classes are
+        /// ticked, and saves only on Yes.
         /// </summary>
         private void btnLuu_Click(object sender, System.EventArgs e)
         {
@@ -267,6 +269,14 @@
             {
                 try
                 {
+                    int soLopChon = 0;
+                    for (int i = 0; i < gdvDT.Rows.Count; i++)
+                    {
+                        if (gdvDT.Rows[i].Cells["Check"].Value.ToString() == "True") soLopChon++;
+                    }
+                    if (MessageBox.Show("Lưu " + soLopChon + " lớp đã chọn cho môn " + cbMon.Text + "? Các lớp bỏ chọn sẽ bị xóa khỏi danh sách.", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+
                     // Saving replaces the whole selection: every row for an unlocked class of this
                     // grade, subject, term and year is deleted, then one row is inserted per ticked class. The
                     // statements run one by one, so a failure part way leaves only the rows
@@ -292,6 +302,10 @@
                     MessageBox.Show("Lỗi : " + ex.ToString());
                 }
             }
+            else
+            {
+                MessageBox.Show("Không có lớp học nào để lưu", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
